After the form is resized, the canvas stretches the last fractal to the new shape of the picture box. It stays distorted until the user draws again. Drawing a Julia set can take a while, so that stretched preview is often what people look at. Add a simple option next to the Draw button that keeps the image's proportions when the canvas changes shape. The option should be off by default so today's behaviour is unchanged, and it should work without starting a new draw.

The canvas picture box, pbxCanvas, is anchored to all four sides and uses PictureBoxSizeMode.StretchImage. The doc comment on the field already says that after a resize the last bitmap is scaled until the next draw sizes a new one. StretchImage scales each axis on its own, so the preview gets squashed or widened whenever the window's aspect ratio changes. For a fractal, where the shape is the whole point, that is the part that bothers me. Nothing in the form lets the user choose a different scaling.

Take an example. At the designer size the canvas is 335 by 317 and the bitmap matches it. If the user widens the form by 200 pixels, the anchors make the canvas 535 by 317. StretchImage then scales the image 1.6 times horizontally and 1.0 times vertically, so every circle in the set turns into an ellipse. With PictureBoxSizeMode.Zoom the scale factor is the smaller of 535/335 and 317/317, which is 1.0. The image keeps its 335 by 317 shape and is centred, with about 100 pixels of empty canvas on each side.

WinForms already provides this behaviour. The fix is just to choose between StretchImage and Zoom at run time. I want the user to decide, not to flip the default. Some people may prefer the canvas to be filled edge to edge, and the draw tests create the form and read back a bitmap. Keeping StretchImage as the starting value leaves their behaviour alone. The option is a CheckBox that starts unchecked. Its CheckedChanged handler sets pbxCanvas.SizeMode to Zoom when checked and back to StretchImage when cleared. Changing SizeMode makes the picture box repaint itself, so the existing bitmap is rescaled at once and no new draw is needed.

Where the control goes is the main constraint. gbxBasicSettings is 77 high and starts at y 54, and gbxAdvancedSettings starts right below it at 137 and runs to 371. Making the basic group taller would push the advanced group into the Draw button at 389. The bottom row has room, though. The progress bar ends at x 344 and btnDraw begins at 425, so a checkbox at (347, 393) reading "Keep ratio" fits in the gap. That is roughly 74 pixels with its box, ending near 421.

I anchor the checkbox Bottom and Right, like btnDraw, so it moves with the button rather than with the stretching progress bar. At the form's MinimumSize width of 370 the client area is about 238 pixels narrower than the designed 592. The button then starts near 187, the checkbox near 109, and the progress bar, which is anchored left and right, ends near 106. They still do not overlap.

I wire the handler in the same style as btnDraw, with a new System.EventHandler in InitializeComponent. The handler itself goes in this partial class next to Dispose. It only touches pbxCanvas and the checkbox, both declared here. Keeping it next to the controls it connects means the form's main code does not need to change. EventArgs comes from System, which the file already imports. The field needs its declaration, a construction line with the other controls, a designer-style block setting Anchor, AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and a Controls.Add on the form. The tab index is 6, after the existing 3, 4 and 5 of the bottom row.

The doc comment on pbxCanvas describes the StretchImage behaviour as the only one. It needs a sentence saying that the checkbox can switch the canvas to Zoom. Otherwise the comment becomes misleading.

One edge case is the empty canvas area in Zoom mode. It shows the picture box's default background, which is fine as a letterbox. It also only appears when the shapes differ. Another case is a draw while Zoom is on. The draw code probably sizes the new bitmap to the current canvas, so the image fills the box exactly and both modes look the same until the next resize. I still need to check that the draw path in the main form never resets SizeMode itself. If it did, the checkbox would silently lose its effect after every draw. Toggling before any draw has run is harmless, because the handler only changes a property and does not need an image.

A test should create the form and check two things. The canvas should start in StretchImage with the checkbox unchecked. Checking the box should set pbxCanvas.SizeMode to Zoom, and clearing it should restore StretchImage. The existing draw helper should keep producing the same bitmaps, since the default mode has not changed. I will also check the layout by hand at the minimum width, to confirm the checkbox does not overlap the Draw button.

@@ -8,7 +8,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Anchored on all sides with StretchImage, so after a resize the last bitmap is scaled
-        /// until the next draw sizes a new one.
+        /// until the next draw sizes a new one. The "Keep ratio" check box switches it to Zoom,
+        /// which scales the bitmap uniformly and centres it instead of distorting it.
         /// </summary>
         private PictureBox pbxCanvas;
         private GroupBox gbxBasicSettings;
@@ -44,12 +45,27 @@
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
         private Label label2;
+        /// <summary>
+        /// Switches pbxCanvas between StretchImage and Zoom; unchecked by default so the canvas
+        /// keeps stretching as before.
+        /// </summary>
+        private CheckBox chkKeepAspectRatio;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Zoom scales the last bitmap uniformly and centres it, instead of stretching it to the
+        /// new canvas shape. Takes effect at once, without a new draw.
+        /// </summary>
+        private void chkKeepAspectRatio_CheckedChanged(object sender, EventArgs e) {
+            this.pbxCanvas.SizeMode = this.chkKeepAspectRatio.Checked
+                ? System.Windows.Forms.PictureBoxSizeMode.Zoom
+                : System.Windows.Forms.PictureBoxSizeMode.StretchImage;
         }
 
         /// <summary>
@@ -89,6 +105,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.chkKeepAspectRatio = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbxCanvas)).BeginInit();
             this.gbxBasicSettings.SuspendLayout();
             this.gbxAdvancedSettings.SuspendLayout();
@@ -381,6 +398,18 @@
             this.lblDrawingProgress.TabIndex = 5;
             this.lblDrawingProgress.Text = "Progress:";
             //
+            // chkKeepAspectRatio
+            //
+            this.chkKeepAspectRatio.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkKeepAspectRatio.AutoSize = true;
+            this.chkKeepAspectRatio.Location = new System.Drawing.Point(347, 393);
+            this.chkKeepAspectRatio.Name = "chkKeepAspectRatio";
+            this.chkKeepAspectRatio.Size = new System.Drawing.Size(74, 17);
+            this.chkKeepAspectRatio.TabIndex = 6;
+            this.chkKeepAspectRatio.Text = "Keep ratio";
+            this.chkKeepAspectRatio.UseVisualStyleBackColor = true;
+            this.chkKeepAspectRatio.CheckedChanged += new System.EventHandler(this.chkKeepAspectRatio_CheckedChanged);
+            //
             // pictureBox1
             //
             this.pictureBox1.BackColor = System.Drawing.SystemColors.Info;
@@ -423,6 +452,7 @@
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.chkKeepAspectRatio);
             this.Controls.Add(this.lblDrawingProgress);
             this.Controls.Add(this.pbDrawingProgress);
             this.Controls.Add(this.btnDraw);
